The show command always dumps every active object in the scene, so a test that cares about one value must read through everything. A hidden object also just goes unlisted, which looks the same as a missing one. show should accept object names and report on only those.

Right now show ignores every word after the command. Show writes the scene header, then one line for each object in PlayerLoop.objects whose activeSelf is true, then the prefs line. A test that wants to check the LoadingPanel slider or one Toggle gets the whole scene and has to pick out its line. An object that is hidden, or was never built in this scene, is simply absent from the output. So "the loading panel is still hidden" cannot be told apart from "there is no loading panel". Tests drive the host with Host.Start and then Host.Do per command, so whatever show prints is exactly what they read.

The Do switch already finds w[1] with GameObject.Find. That sees active objects only, so it cannot answer "is it hidden". I will search PlayerLoop.objects by name instead, because it holds hidden objects too. The per-object formatting moves into a helper that returns the line, so the full listing and the named listing print each object in exactly the same form.

With no names, show behaves as it does today: same header, same active objects in the same order, same prefs line. With names, the header and prefs line still print. Between them comes one line per name, in the order given: the usual object line if the object is active, the name followed by "hidden" if it is inactive, and the name followed by "missing" if no object has that name. Names are unique within each scene as these builders make them, so I take the first match. Objects kept across a load could probably share a name, but none here do. A test should pin down that show with no arguments is unchanged, and check the hidden and missing cases.

Take 'show LoadingPanel' right after start, in MainMenu. Today it prints the header, every active object, and the prefs, with no LoadingPanel line at all. Afterwards it prints the header, "LoadingPanel hidden", and the prefs. 'show Canvas' prints just "Canvas" between header and prefs, because UIController has no entry in the component switch.

@@ -63,7 +63,8 @@
             // makes three.
             case "wait": for (int i = 1; i < Math.Round(Number(w[1]) * 30); i++) PlayerLoop.Frame(); break;
             case "load": Application.LoadLevel(w[1]); break;
-            case "show": Show(); break;
+            // Any words after show name the objects to report; with none, every active object prints.
+            case "show": Show(w.Skip(1).ToArray()); break;
             // Returns before the frame, so an unknown command does not advance time.
             default: Console.WriteLine("unknown command, object or key: " + line); return;
         }
@@ -75,13 +76,23 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static void Show()
+    static void Show(string[] names)
     {
         Console.WriteLine($"scene {Application.loadedLevel} {PlayerLoop.scenes[Application.loadedLevel].name}, timeScale {Time.timeScale}");
-        // Each active object prints as one line: its name, then the values of the component kinds
-        // listed below; other components map to null and are dropped.
-        foreach (var o in PlayerLoop.objects.Where(o => o.activeSelf))
-            Console.WriteLine(string.Join(" ", o.GetComponents<Component>().Select(c => c switch
+        if (names.Length == 0)
+            foreach (var o in PlayerLoop.objects.Where(o => o.activeSelf)) Console.WriteLine(Describe(o));
+        // Named objects print in the order given; an inactive one prints as its name and hidden,
+        // and a name no object has prints as the name and missing.
+        foreach (var name in names)
+            Console.WriteLine(PlayerLoop.objects.FirstOrDefault(x => x.name == name) is GameObject o
+                ? o.activeSelf ? Describe(o) : name + " hidden"
+                : name + " missing");
+        Console.WriteLine("prefs: " + string.Join(" ", PlayerLoop.prefs.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    // An object prints as one line: its name, then the values of the component kinds listed
+    // below; other components map to null and are dropped.
+    static string Describe(GameObject o) => string.Join(" ", o.GetComponents<Component>().Select(c => c switch
             {
                 Text t => "text=" + t.text,
                 UILabel l => "label=" + l.text,
@@ -92,9 +103,7 @@
                 AudioSource a => "playing=" + a.isPlaying,
                 Collider => "at " + o.transform.position,
                 _ => null
-            }).Where(s => s != null).Prepend(o.name)));
-        Console.WriteLine("prefs: " + string.Join(" ", PlayerLoop.prefs.Select(p => p.Key + "=" + p.Value)));
-    }
+            }).Where(s => s != null).Prepend(o.name));
 
     /// <summary>
     /// During a scene build, an object set inactive here is skipped by Load's Enable pass; its
